The double dropdown setting takes more reading than its behaviour deserves. Its forwarding properties are wrapped in old-style accessor blocks, both halves of each pair carry the same description, so the docs never say which list is meant, and the constructor only repeats the default. The two lists are set up by duplicated statements, and validation evaluates a condition that cannot affect its answer. Make the class state plainly what it does, using current C# style, so a maintainer can trust it at a glance. Callers must notice nothing: same members, control IDs, render order and validation result.

I start from what this class is for: it holds two dropdown lists and exposes a few values of each. Almost every public property is a one-step forward to DropDownList1 or DropDownList2, yet the text around those forwards is several times larger than the forwards themselves. The cause is mostly age of style, plus a few spots where the code says something different from what it does. Nothing here computes a wrong result, so my aim is to change the reading and keep the behaviour.

The worst line is the return in Validate. It combines Visible, the negation of ReadOnly and IsInValidationGroup, and then ends with an or against true. Whatever the left side gives, the method returns true. A reader who skims it sees a visibility and group check that looks meaningful, and only the last few characters cancel it. The summary above it already says the result is always true for controls, so the comment is right and the expression is the misleading part.

Take a visible, editable control asked about a group called Orders that it does not belong to. Under the present line the left side is true and true and false, which is false, and false or true gives true. If the control is read-only, the left side stops at the ReadOnly test and the result is again true. In both cases reason is the empty string. With a plain return of true the same two inputs give true and an empty reason, and nobody has to work out the operators first.

There is one subtle point. The present expression does read Visible, and sometimes ReadOnly and IsInValidationGroup, before discarding the outcome. Dropping them is only neutral if those reads have no side effects. Visible and ReadOnly are plain state by their names, and IsInValidationGroup is probably a simple comparison of group names, but that one should still be checked in the base class. I do not consider turning the expression into a real check, since removing the or would start rejecting settings that pass today.

The empty param and returns tags on Validate belong to the same problem. They promise documentation and give none, while the real facts are short: the group is not looked at, the reason is always empty, and the answer is always true. Writing those down matters more once the condition is gone, because the unused validationGroup parameter would otherwise look like an oversight. The parameter has to stay, since the method is an override.

For the properties, the getter-only ones, Items1, Items2, SelectedItem1 and SelectedItem2, become expression-bodied, so the whole member is the declaration and its target. SelectedValue1, SelectedValue2, SelectedIndex1 and SelectedIndex2 need a setter too, so they keep their braces and use expression-bodied accessors. I prefer one form across all eight over converting only the read-only half, because a mix would make the reader wonder whether the difference means something.

This does raise the language level the file relies on. Expression-bodied properties come with C# 6 and expression-bodied accessors with C# 7, whereas the accessor blocks being replaced compile on much older compilers. It is purely a compiler matter; the generated getters and setters are ordinary ones and need nothing new from the framework at run time. The project's language setting probably allows it, but I want that confirmed before this goes in.

The docs on each pair are the other half of the readability problem. SelectedValue1 and SelectedValue2 are both described as the selected value in the underlying dropdown, and the same wording repeats for items, selected item and selected index. With two lists, the underlying dropdown is ambiguous, and an editor tooltip gives a caller no help in choosing. Saying first and second dropdown settles it, and it matches the order in which CreateControls adds the lists.

The note inside the Items1 getter says that these are live collections and should be filled before render. It speaks for both lists but sits inside one accessor, where a caller never sees it. Since the accessor block goes away, the note needs a home anyway, and the summary is the better one. I put it on both Items1 and Items2, so each stands alone.

The attributes on these properties stay exactly as they are. A DefaultValue of an empty string on an int or a ListItem is odd, and I am tempted to tidy it, but that is metadata a designer can read and not merely a way of writing code. Altering it could change what a property grid does with a reset, which is outside a change that promises callers see no difference.

The explicit constructor has an empty body and chains to the parameterless base constructor. A class with no declared constructor gets precisely that from the compiler, and for a non-abstract class like this one it is public. So new DoubleDropDownSetting() and creation from markup keep working, and the field initialisers still run before the base constructor as they do now. Its summary, the single word Constructor, carries nothing worth keeping.

In CreateControls, each list gets an ID built from this.ID and a suffix, and is then added to colSetting, with the separator literal between them. The two halves differ only in the list and the suffix. I move that pair of steps into a small private method, which leaves CreateControls as three visible steps in render order: first list, separator, second list. A loop over both lists would be worse, as it would need a special case to place the separator. The suffixes remain whole literals at the calls, so a search for _SettingDropDown2 still finds its source.

With this.ID equal to Price, the present statements give the lists the IDs Price_SettingDropDown1 and Price_SettingDropDown2, and the new ones build the same two strings. If this.ID is null, concatenation treats it as empty in both forms, so the first list becomes _SettingDropDown1. The ID is still assigned before the list joins the control tree, which I keep deliberately because naming is sensitive to that order. A list that a caller swaps in before CreateControls is still the one picked up, because the field is read at the call.

A test should pin what must not move. It should create the controls for a known ID and check both list IDs and the order of list, literal, list among the children that CreateControls adds here. It should set SelectedIndex2 and confirm that only the second list changes, since a slip between 1 and 2 is the likeliest mistake in this kind of rewrite, and do the same for the other pairs. Finally, it should call Validate for a read-only control and for a group that does not match, expecting true and an empty reason each time.

@@ -17,94 +17,75 @@
 		public DropDownList DropDownList2 = new DropDownList();
 
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public DoubleDropDownSetting()
-			: base()
-		{
-		}
-
-		/// <summary>
 		/// Resource string to draw between the label and the dropdown control. So if label was 'Foo', DropDownList1 dropdowncontent1, and this was set to 'Bar', DropDownList2 contained 'dropdowncontent2', the control would render 'Foo dropdowncontent1 Bar dropdowncontent2'
 		/// </summary>
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public string SeperatorResourceID { get; set; }
 
 		/// <summary>
-		/// Items in the underlying dropdown
+		/// Items in the first dropdown.
+		/// This is the live collection of that list, so fill it before render.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
-		public ListItemCollection Items1
-		{
-			// These are the live collections of each list, so fill them before render.
-			get { return DropDownList1.Items; }
-		}
+		public ListItemCollection Items1 => DropDownList1.Items;
 
 		/// <summary>
-		/// Items in the underlying dropdown
+		/// Items in the second dropdown.
+		/// This is the live collection of that list, so fill it before render.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
-		public ListItemCollection Items2
-		{
-			get { return DropDownList2.Items; }
-		}
+		public ListItemCollection Items2 => DropDownList2.Items;
 
 		/// <summary>
-		/// Selected value in the underlying dropdown
+		/// Selected value in the first dropdown
 		/// </summary>
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public string SelectedValue1
 		{
-			get { return DropDownList1.SelectedValue; }
-			set { DropDownList1.SelectedValue = value; }
+			get => DropDownList1.SelectedValue;
+			set => DropDownList1.SelectedValue = value;
 		}
 
 		/// <summary>
-		/// Selected value in the underlying dropdown
+		/// Selected value in the second dropdown
 		/// </summary>
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public string SelectedValue2
 		{
-			get { return DropDownList2.SelectedValue; }
-			set { DropDownList2.SelectedValue = value; }
+			get => DropDownList2.SelectedValue;
+			set => DropDownList2.SelectedValue = value;
 		}
 
 		/// <summary>
-		/// Selected item in the underlying dropdown
+		/// Selected item in the first dropdown
 		/// </summary>
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
-		public ListItem SelectedItem1
-		{
-			get { return DropDownList1.SelectedItem; }
-		}
+		public ListItem SelectedItem1 => DropDownList1.SelectedItem;
 
 		/// <summary>
-		/// Selected item in the underlying dropdown
+		/// Selected item in the second dropdown
 		/// </summary>
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
-		public ListItem SelectedItem2
-		{
-			get { return DropDownList2.SelectedItem; }
-		}
+		public ListItem SelectedItem2 => DropDownList2.SelectedItem;
 
 		/// <summary>
-		/// Selected index in the underlying dropdown
+		/// Selected index in the first dropdown
 		/// </summary>
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public int SelectedIndex1
 		{
-			get { return DropDownList1.SelectedIndex; }
-			set { DropDownList1.SelectedIndex = value; }
+			get => DropDownList1.SelectedIndex;
+			set => DropDownList1.SelectedIndex = value;
 		}
 
 		/// <summary>
-		/// Selected index in the underlying dropdown
+		/// Selected index in the second dropdown
 		/// </summary>
 		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public int SelectedIndex2
 		{
-			get { return DropDownList2.SelectedIndex; }
-			set { DropDownList2.SelectedIndex = value; }
+			get => DropDownList2.SelectedIndex;
+			set => DropDownList2.SelectedIndex = value;
 		}
 
 		/// <summary>
@@ -119,14 +100,23 @@
 			// CreateControls.
 			base.CreateControls();
 
-			DropDownList1.ID = this.ID + "_SettingDropDown1";
-			colSetting.Controls.Add(DropDownList1);
+			AddDropDown(DropDownList1, "_SettingDropDown1");
 
 			// Separate the two dropdowns with the string.
 			colSetting.Controls.Add(new LiteralControl(" " + GlobalString(SeperatorResourceID) + " "));
 
-			DropDownList2.ID = this.ID + "_SettingDropDown2";
-			colSetting.Controls.Add(DropDownList2);
+			AddDropDown(DropDownList2, "_SettingDropDown2");
+		}
+
+		/// <summary>
+		/// Names a dropdown after this control and adds it to the setting column
+		/// </summary>
+		/// <param name="dropDownList">The dropdown to add</param>
+		/// <param name="idSuffix">Text that follows this.ID in the ID of the dropdown</param>
+		private void AddDropDown(DropDownList dropDownList, string idSuffix)
+		{
+			dropDownList.ID = this.ID + idSuffix;
+			colSetting.Controls.Add(dropDownList);
 		}
 
 		/// <summary>
@@ -142,13 +132,13 @@
 		/// <summary>
 		/// Validate the object. Always true for controls
 		/// </summary>
-		/// <param name="validationGroup"></param>
-		/// <param name="reason"></param>
-		/// <returns></returns>
+		/// <param name="validationGroup">Not looked at, the result is the same for every group</param>
+		/// <param name="reason">Always empty</param>
+		/// <returns>Always true</returns>
 		public override bool Validate(string validationGroup, out string reason)
 		{
 			reason = string.Empty;
-			return ((Visible && !ReadOnly && (IsInValidationGroup(validationGroup))) || true);
+			return true;
 		}
 
 		/// <summary>
